Picking a reference line for the grid tools breaks or misleads in two situations. If the element found at the picked point is curve-driven but has no location curve, the pick crashes with a null reference instead of falling back. If that element's curve is not straight, the grid at the same point is never tried. Clicking the same spot twice for start and end is accepted as a valid line with no direction and no length. Callers then get a meaningless angle or a zero radius instead of the "nothing picked" sentinel they already handle.

PickReferLine first asks for a point. It then collects curve-driven elements at that point and reads the location line of the first one with `((elements[0].Location as LocationCurve).Curve) as Line`. The `as LocationCurve` cast can yield null, because being curve-driven does not guarantee the element carries a LocationCurve. When it does, `.Curve` throws a NullReferenceException. That exception leaves PickReferLine, passes through PickAngle or PickAPILength, and reaches the managers that build arc and rectangle grids. Those callers only expect a number or a sentinel back.

The same block has a quieter gap. The grid lookup sits in the `else` of `elements.Count > 0`, so it only runs when no curve-driven element exists at all. If the first element is an arc wall, `as Line` gives null and the grid standing at that point is never consulted. The user is asked for a second point even though a perfectly usable straight grid was clicked. The comment above the block promises "failing that, a grid at that point is tried", which the code only half honours.

My plan is to walk all returned elements. I skip any whose Location is not a LocationCurve and any whose curve is not a Line, and stop at the first straight line. The grid lookup then runs whenever no line came from the elements, not only when the list is empty. I prefer this to wrapping the cast in a try/catch. An element without a location curve is an expected case, not an exception, and skipping it leaves the rest of the lookup intact. Catching would also force a choice of what to return, when the natural answer is simply "try the next source". The comment about only the first element being used becomes false and has to be rewritten.

The second weakness is in the two-pick fallback. When neither source gives a line, the second pick becomes EndPt with no check against StartPt. If the user clicks the same spot twice, both points are non-null, so PickAngle calls GetSlopeAngle on a zero-length direction and returns whatever that helper makes of it. PickAPILength returns 0 from FindDistance2. PickLength then returns that 0 unconverted because `value > 0` fails. ArcGridManage would take that as a radius. I will treat coincident points as an incomplete pair by clearing EndPt when `EndPt.IsAlmostEqualTo(StartPt)`. PickAngle then returns -1024 and PickAPILength returns -1, the sentinels callers already deal with. IsAlmostEqualTo is part of the Revit XYZ type the file already uses, so no new dependency is needed. I only apply this to the pick path. Lines taken from elements or grids come from the model, and Revit does not allow zero-length lines there.

This does change what callers see. A double click on one spot gives -1 from PickLength and PickAPILength instead of 0, and -1024 from PickAngle instead of a computed value. The comment in PickLength that says zero is returned unconverted needs adjusting, because a repeated pick no longer produces zero. I keep the `value > 0` branch exactly as it is, so -1 still passes through unconverted. The header comment should also mention coincident points as a case that yields the sentinel.

For example, say a picked point at (10, 5, 0) hits a curve-driven element whose Location is a LocationPoint. Today that throws a NullReferenceException. Afterwards the element is skipped, a grid at that point is tried, and failing that, the second pick is requested. Or say both picks land on (10, 5, 0). Today PickLength returns 0; afterwards it returns -1. If an arc wall and a straight grid share the picked point, today the user is prompted for an end point. Afterwards the grid's start and end are used directly.

Edge cases: a null second pick already leaves EndPt null, and the new check is guarded with `EndPt != null` so it never calls IsAlmostEqualTo on null. An empty element list behaves as before and goes straight to the grid. When the first element already has a straight location line, the result is identical to today.

Tests should pin down four things. An element without a LocationCurve must not throw. A non-straight element over a grid must yield the grid's endpoints. Two coincident picks must produce -1024 from PickAngle and -1 from PickLength. Distinct picks must still produce the same rounded angle and converted length as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a reference line picked in the view into an angle or a length. PickReferLine is the shared
  * step: PickAngle and PickAPILength return a sentinel (-1024 or -1) when it yields no complete
- * pair of points. PickLength converts and rounds the raw length from PickAPILength.
+ * pair of points, which includes two picks on the same spot. PickLength converts and rounds the
+ * raw length from PickAPILength.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -30,13 +31,26 @@
             if (StartPt != null)
             {
                 // A curve-driven element at the picked point supplies its location line; failing
-                // that, a grid at that point is tried. Only the first matching element is used.
+                // that, a grid at that point is tried. The first element with a straight location
+                // line is used; elements without a LocationCurve or with a non-straight curve are
+                // skipped instead of failing on the cast.
                 var elements = wrapper.Doc.GetElements(StartPt, new ElementIsCurveDrivenFilter());
-                if (elements.Count > 0)
+                foreach (var element in elements)
                 {
-                    line = ((elements[0].Location as LocationCurve).Curve) as Line;
+                    var locationCurve = element.Location as LocationCurve;
+                    if (locationCurve == null)
+                    {
+                        continue;
+                    }
+
+                    line = locationCurve.Curve as Line;
+                    if (line != null)
+                    {
+                        break;
+                    }
                 }
-                else
+
+                if (line == null)
                 {
                     Grid grid = wrapper.Doc.GetGrid(StartPt);
                     if (grid != null)
@@ -60,6 +74,12 @@
                 // When neither yields a straight line, a second pick supplies the end, and the
                 // first pick stays the start.
                 EndPt = wrapper.UIApp.PickPointT("请选择角度参照线结束点");
+                // A second pick on the same spot gives no direction and no length, so it counts
+                // as an incomplete pair and the callers receive their sentinel.
+                if (EndPt != null && EndPt.IsAlmostEqualTo(StartPt))
+                {
+                    EndPt = null;
+                }
             }
         }
 
@@ -86,8 +106,8 @@
         public double PickLength()
         {
             var value = PickAPILength();
-            // Positive lengths are converted with ConvertFromAPI and rounded. Zero and the -1
-            // sentinel are returned unconverted.
+            // Positive lengths are converted with ConvertFromAPI and rounded. The -1 sentinel,
+            // which also covers two picks on the same spot, is returned unconverted.
             if (value > 0)
             {
                 return Math.Round((value.ConvertFromAPI()));
